Deleting a track, route or project for good leaves its points in the database. A hard delete of one mark, or of all marks of a categorie, removes only the mark rows. The Trackpoint, RouteWaypoint and ProjectItem rows that belong to them stay behind with no parent. Area searches still return them, and a later mark that gets the same Id would pick them up.

A hard delete should remove a mark together with its points, as one unit. Marking as deleted should keep working as it does now, so that restoring a mark still brings back its points.

Every delete in the data model except DeleteAllTiles goes through the private Delete helper. With DeleteMode.MarkAsDeleted it sets [Deleted] through Update. In any other mode it runs a plain DELETE FROM on the one table it is given, with the condition and value it is given. DeleteItem passes "[Id]=?" with the mark's Id. DeleteAllFromTable passes "[IdCat]=?" with the categorie's Id. Neither of them, nor Delete itself, looks at the points that hang off a mark by IdParent, so a hard delete of a Track removes the Track row and nothing else.

The header comment describes the model: marks live in a table named after their class, and points (Trackpoint, RouteWaypoint, ProjectItem) belong to their parent by IdParent. Nothing in the file holds that relation together when a parent goes away. GetPointsInArea queries the point table with only a bounding box, so orphaned trackpoints still come back from it. If the Track table's Id is a plain integer primary key without AUTOINCREMENT, which is probably the case, SQLite can hand out the highest freed Id again. The next track would then own the old points. GetNewPos would start its Pos after them, and GetPoints would show them as part of the new track.

Here is an example. Track 5 has three trackpoints at Pos 0, 1 and 2, and DeleteItem<Track>(5, mode) runs with a mode other than MarkAsDeleted. Today the result is 1, the Track row is gone, and the three Trackpoint rows with IdParent 5 remain. After the fix the result is still 1, because the count stays the count of marks removed, and the three trackpoints are removed in the same transaction. For DeleteAllFromTable<Track>(3, mode), the trackpoints of every track in categorie 3 go with them. That includes tracks that were already marked as deleted, because the hard DELETE on the mark table matches those rows too.

I want the cascade to live in Delete itself, not in DeleteItem and DeleteAllFromTable separately. Delete already receives the table name, the condition and its single value. It can therefore remove the points with DELETE FROM the point table WHERE [IdParent] IN (SELECT [Id] FROM the mark table WHERE the same condition). That one statement covers both "[Id]=?" and "[IdCat]=?" without a second code path. The points have to go first, because the subquery needs the mark rows that are about to be deleted. Both statements run inside _conn.RunInTransaction, so a failure cannot leave half a delete. SaveItems already uses RunInTransaction, so nesting it under a caller's transaction should be handled as it is there.

A small static helper maps a mark table to the table of its points: Track to Trackpoint, Route to RouteWaypoint and Project to ProjectItem. Any other table gets null. Those names come straight from the header comment. TableName is simply the class name, so plain strings match what DeleteItem<T> passes. For a point table, a categorie or a waypoint the helper returns null and Delete behaves exactly as before. DeletePoint and DeletePoints therefore do not change.

Not every database carries every table. A tile database has only MapTile, and a data file may have Project without ProjectItem. To avoid a failing DELETE on a missing table, I check the point table with the existing HasColumn helper for an IdParent column. It runs pragma_table_info, which returns no rows for a table that does not exist, and it caches the answer. If the column is missing, the delete stays single-table.

I deliberately leave MarkAsDeleted alone. If points were marked deleted along with their parent, RestoreItem would have to clear them again. It could not tell the points that were deleted with the parent from points that the user had deleted one by one earlier, so restoring would resurrect those. Leaving the points untouched means RestoreItem still clears [Deleted] on the mark only and gets the mark back with exactly the points it had. The connection already hides the deleted parent. Only a hard delete makes the points truly parentless, so only a hard delete needs the cascade.

The return value matters to callers that count deletions. It stays the row count of the mark DELETE, or of the Update in the MarkAsDeleted branch, so code that checks for one deleted item sees the same numbers. The connection's Execute stamps UPDATE statements with Modified, but a DELETE with a subquery should pass through unchanged. That is worth confirming against SQLiteConnectionEx.

The comments need to follow. The header's sentence about delete modes should say that a hard delete of a mark also removes its points. Delete, DeleteItem and DeleteAllFromTable get short summaries that state the cascade. DeletePoints gets one that says the parent stays, so nobody expects it to work the other way round.

A test should create a track with points and a waypoint, then hard-delete the track and check that GetPointsCount<Trackpoint> for its Id is 0 while the waypoint is untouched. A second case should delete a categorie of routes and check that no RouteWaypoint rows remain for those routes. A third should mark a track as deleted, restore it, and find all of its points still there. The MarkAsDeleted case should also be checked with a point that was deleted on its own beforehand, to confirm that it stays deleted.

@@ -4,7 +4,10 @@
  * table named like their class and belong to a categorie by IdCat; points (Trackpoint,
  * RouteWaypoint, ProjectItem) belong to their parent by IdParent and are ordered by Pos.
  * DeleteMode.MarkAsDeleted only sets Deleted, which the connection's queries and counts leave out
- * on .qvmdb files; RestoreItem clears it again. Map tiles (MapTile) have no Deleted column.
+ * on .qvmdb files; RestoreItem clears it again, and the points of a mark stay as they are, so a
+ * restored mark has them again. Any other mode removes the rows, and for a mark with points
+ * (Track, Route, Project) the points of the removed marks as well, so that none are left without
+ * their parent. Map tiles (MapTile) have no Deleted column.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,21 @@
         public TableQuery<T> Table<T>() where T : new() => _conn.Table<T>();
 
         static string TableName(Type tp) => tp.Name;
+
+        /// <summary>
+        /// The table of the points that belong to a mark of the table by IdParent, null for a
+        /// table whose rows have no points.
+        /// </summary>
+        static string PointTableName(string table)
+        {
+            switch (table)
+            {
+                case "Track": return "Trackpoint";
+                case "Route": return "RouteWaypoint";
+                case "Project": return "ProjectItem";
+                default: return null;
+            }
+        }
 
         static string Where(params string[] conditions)
         {
@@ -212,20 +230,42 @@
         public void SetAllVisible<T>(bool visible) =>
             Update(TableName(typeof(T)), "[Visible]=?", "", visible);
 
+        /// <summary>
+        /// Deletes the item; a hard delete of a mark with points removes its points too.
+        /// Returns the count of items deleted.
+        /// </summary>
         public int DeleteItem<T>(int id, DeleteMode deletemode) =>
             Delete(TableName(typeof(T)), "[Id]=?", id, deletemode);
 
+        /// <summary>
+        /// Deletes the items of the categorie; a hard delete of marks with points removes their
+        /// points too. Returns the count of items deleted.
+        /// </summary>
         public int DeleteAllFromTable<T>(int idcat, DeleteMode deletemode) =>
             Delete(TableName(typeof(T)), "[IdCat]=?", idcat, deletemode);
 
         public int RestoreItem(int id, string table) =>
             Update(table, "[Deleted]=?", " WHERE [Id]=?", false, id);
 
+        /// <summary>
+        /// MarkAsDeleted only sets Deleted on the matching rows. Any other mode removes them, and
+        /// for a mark with points first removes the points of the matching marks, all in one
+        /// transaction. Returns the count of matching rows of the table itself.
+        /// </summary>
         int Delete(string table, string where, int value, DeleteMode deletemode)
         {
             if (deletemode == DeleteMode.MarkAsDeleted)
                 return Update(table, "[Deleted]=?", " WHERE " + where, true, value);
-            return _conn.Execute($"DELETE FROM [{table}] WHERE {where}", value);
+            var pointtable = PointTableName(table);
+            if (pointtable == null || !HasColumn(pointtable, "IdParent"))
+                return _conn.Execute($"DELETE FROM [{table}] WHERE {where}", value);
+            int count = 0;
+            _conn.RunInTransaction(() =>
+            {
+                _conn.Execute($"DELETE FROM [{pointtable}] WHERE [IdParent] IN (SELECT [Id] FROM [{table}] WHERE {where})", value);
+                count = _conn.Execute($"DELETE FROM [{table}] WHERE {where}", value);
+            });
+            return count;
         }
         #endregion
 
@@ -284,6 +324,9 @@
         public int DeletePoint<T>(int id, DeleteMode deletemode) =>
             Delete(TableName(typeof(T)), "[Id]=?", id, deletemode);
 
+        /// <summary>
+        /// Deletes all points of one parent; the parent itself stays.
+        /// </summary>
         public int DeletePoints<T>(int idparent, DeleteMode deletemode) =>
             Delete(TableName(typeof(T)), "[IdParent]=?", idparent, deletemode);
         #endregion
